When a start-up test fails, it says almost nothing. A wait that runs out reports only that true was expected and false was found: not what was awaited, which scene the game was in, or whether a popup was explaining the trouble. A game field that the launch reset cannot find surfaces as a bare null reference, and a clean-up step that throws leaves the later ones undone, so the next test may suffer for it. Failures should explain themselves and clean-up should always finish. What each test checks, and how long it waits, must stay as it is.

Nearly every step of these tests has the same shape: Assert.True around EngineHost.RunUntil with a condition and a limit. RunUntil gives back a bool, so when the limit passes, the assertion knows only that the bool is false. The condition, the limit and the state of the game at that moment are all dropped, though they are exactly what a person reading the failure needs first.

The loss matters more here than in a small unit test. The game is started whole, in real time, and the condition can stay false for very different reasons: the start-up is slow, an error popup is standing in the way, the offline notice has come up, or the wrong scene is active. Today all of these produce the same failure, and telling them apart means running the game again with something extra to look at.

The cure I prefer is one private method, WaitFor, that takes a phrase for what is awaited, the limit and the condition. It runs the same RunUntil and asserts on the same result, but with a message. I could instead pass a string as the second argument of each Assert.True, but the useful part is the state of the game after the wait, and that would have to be repeated at every call. One method keeps the waits short and the wording even.

The message ends with what GameState finds: the current frame, the name of the active scene, and any of the three popups these tests already look for. For the error popup I read the object at "Text", and for the offline notice the one at "Button/Label", since the tests read those same paths. For the update popup I say only that it is up, because nothing here tells me where its words are.

Take the first-scene test with the game variables failing by accident. The wait on startupComplete runs to its limit of 1800 and the present line reports an expected true and an actual false. With the new lines the failure reads that the game did not reach the end of the start-up within 1800 frames, then gives the frame, the active scene, probably 'Startup', and the error popup with its text. The cause is then in the failure itself.

The retry test has a subtler case. Its last wait needs both restarted and startupComplete, so a false result does not say which one is missing. If the restart event arrives but the second start-up hangs, the flags are true and false, and the present line reports the same as when both are false. Splitting it into two waits would name the culprit, but each would get its own 1800 and the check would grow looser. I give WaitFor an optional progress text instead, so the failure closes with "restarted: True, start-up completed: False" under the one limit.

The wait for the first region's map stands in two tests with the same condition and different limits, 600 and 2400. I put it in WaitForFirstMap, with the limit as its argument. The condition has two halves, the scene name and the existence of MapController, and the message separates them without further work: if the active scene named there is already the map scene, it is the controller that is missing.

Describing a failure must never become a failure of its own. A popup may be found before its children are in place, or its layout may change, and then Find or GetComponent gives null. TextAt checks both and answers that there is no text at that path. The description is also built only when the condition was not met, so a passing wait does no extra searching.

I hand RunUntil a small lambda that calls the condition, just as the present lines hand it lambdas, so this does not depend on the exact delegate type it declares. I call the limit a number of frames because Run is given frames in this code; that RunUntil counts the same way is an inference, though a limit of 1800 hardly makes sense as anything else. An exception thrown inside a condition still passes straight through, as it does now.

The three bare Assert.False(startupComplete) checks suffer from the same silence. Each guards a different rule: the start-up must not complete when the variables fail, when the server is down, or when the client is too old. Each gets a sentence naming its rule. The condition checked stays the same in all three.

GameLaunch.New reaches into the game by reflection for two fields, "_instance" on Events and "Sources" on the localization manager. If either is renamed, GetField returns null and the next call on it throws a NullReferenceException that names neither the class nor the field. A small private lookup throws an InvalidOperationException instead, for instance that Events has no non-public static field _instance, which GameLaunch.New resets. The scene tests for the board, the economy and others call New and End too, so both keep their signatures, and on a healthy game New does the same work in the same order.

Dispose runs four steps in a row. If GameLaunch.End throws, perhaps because services are half started after a failed test, then Quit is never called, PaceRealTime stays true and the server stand-in keeps running. The next test can then start in a dirty process and fail for a reason that is not its own. Nested try and finally blocks run every step in today's order. If both End and Quit throw, only the second exception survives, which I accept because the later steps still happen.

The benchmark test has a smaller version of this. Its finally block deletes the mode file before it restores the console, so a delete that throws, say because the file is held open, leaves every later test writing into this test's StringWriter. Restoring the console first removes that risk. The file is still deleted afterwards, and on the good path the outcome is unchanged.

I see no need for separate tests of the helpers. Proving the wait message would mean running a wait to its limit on purpose, and the suite already paces the game in real time. What has to hold is that every wait keeps its condition and its number: 60 at boot, 600 and 2400 for the map, and 1800 elsewhere. A quick way to check the wording by hand is to make one condition always false for a moment and read what comes out.

@@ -26,8 +26,19 @@
         public static void New()
         {
             End();
-            typeof(Events).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Activator.CreateInstance(typeof(Events), true));
-            ((System.Collections.IList)typeof(I2.Loc.LocalizationManager).GetField("Sources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            StaticField(typeof(Events), "_instance").SetValue(null, Activator.CreateInstance(typeof(Events), true));
+            ((System.Collections.IList)StaticField(typeof(I2.Loc.LocalizationManager), "Sources").GetValue(null)).Clear();
+        }
+
+        /// <summary>A field of the game that New resets; one the game no longer has is named in the error.</summary>
+        private static FieldInfo StaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no non-public static field " + name + ", which GameLaunch.New resets.");
+            }
+            return field;
         }
 
         /// <summary>
@@ -78,10 +89,23 @@
             {
                 return;
             }
-            GameLaunch.End();
-            EngineHost.Quit();
-            EngineHost.PaceRealTime = false;
-            _server.Stop();
+            // Each step runs even when one before it throws, so a failed test leaves nothing running for the next.
+            try
+            {
+                GameLaunch.End();
+            }
+            finally
+            {
+                try
+                {
+                    EngineHost.Quit();
+                }
+                finally
+                {
+                    EngineHost.PaceRealTime = false;
+                    _server.Stop();
+                }
+            }
         }
 
         /// <summary>The player's start with the input script given, against a new game server stand-in.</summary>
@@ -102,7 +126,60 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Url);
             EngineHost.PaceRealTime = true;
             Player.Boot(Player.FirstScene, inputScript);
-            Assert.True(EngineHost.RunUntil(() => Events.Instance != null && SingletonGameObject<StartupManager>.Exists, 60));
+            WaitFor("the start-up manager of the first scene", 60, () => Events.Instance != null && SingletonGameObject<StartupManager>.Exists);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds. If it does not within the frames given, the test fails with what
+        /// was awaited, where the game stands and, if given, how far the test's own conditions came.
+        /// </summary>
+        private static void WaitFor(string awaited, int frames, Func<bool> condition, Func<string> progress = null)
+        {
+            if (EngineHost.RunUntil(() => condition(), frames))
+            {
+                return;
+            }
+            string message = "The game did not reach " + awaited + " within " + frames + " frames: " + GameState();
+            if (progress != null)
+            {
+                message += "; " + progress();
+            }
+            Assert.True(false, message);
+        }
+
+        private static void WaitForFirstMap(int frames)
+        {
+            WaitFor("the first region's map", frames,
+                () => SceneManager.GetActiveScene().name == Scenes.FirstMapScene && SingletonGameObject<MapController>.Exists);
+        }
+
+        /// <summary>Where the game stands, for a failure's message: the frame, the active scene and the popups that are up.</summary>
+        private static string GameState()
+        {
+            string state = "at frame " + Time.frameCount + " the active scene is '" + SceneManager.GetActiveScene().name + "'";
+            var error = UnityEngine.Object.FindObjectOfType<ErrorPopupController>();
+            if (error != null)
+            {
+                state += ", the error popup is up with '" + TextAt(error.transform, "Text") + "'";
+            }
+            var offline = UnityEngine.Object.FindObjectOfType<OfflineNoticePopupController>();
+            if (offline != null)
+            {
+                state += ", the offline notice is up with the button '" + TextAt(offline.transform, "Button/Label") + "'";
+            }
+            if (UnityEngine.Object.FindObjectOfType<ClientUpdatePopupController>() != null)
+            {
+                state += ", the client update popup is up";
+            }
+            return state;
+        }
+
+        /// <summary>The popup's text at the path, or a note that there is none, as describing a failure must not throw.</summary>
+        private static string TextAt(Transform popup, string path)
+        {
+            Transform child = popup.Find(path);
+            Text text = child == null ? null : child.GetComponent<Text>();
+            return text == null ? "(no text at " + path + ")" : text.text;
         }
 
         [Fact]
@@ -138,8 +215,8 @@
             bool startupComplete = false;
             Events.Instance.AddListener<StartupCompleteEvent>(e => startupComplete = true);
 
-            Assert.True(EngineHost.RunUntil(() => startupComplete, 1800));
-            Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstMapScene && SingletonGameObject<MapController>.Exists, 600));
+            WaitFor("the end of the start-up", 1800, () => startupComplete);
+            WaitForFirstMap(600);
             EngineHost.Run(10);
 
             Assert.Equal(GameSceneManager.SceneType.MapScene, SingletonGameObject<GameSceneManager>.Instance.CurrentSceneType);
@@ -160,12 +237,13 @@
             try
             {
                 Boot("30 click StartupScreen/PlayButton");
-                Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstMapScene && SingletonGameObject<MapController>.Exists, 2400));
+                WaitForFirstMap(2400);
             }
             finally
             {
+                // The console first: a delete that throws must not leave later tests writing to this test's log.
+                Console.SetOut(console);
                 System.IO.File.Delete(mode);
-                Console.SetOut(console);
             }
 
             Assert.Contains("Cymetec: event load_start {storefront_id=Default, benchmark_mode=low_end}", log.ToString());
@@ -186,8 +264,8 @@
             Events.Instance.AddListener<ApplicationRestartEvent>(e => restarted = true);
             Events.Instance.AddListener<StartupCompleteEvent>(e => startupComplete = true);
 
-            Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<ErrorPopupController>() != null, 1800));
-            Assert.False(startupComplete);
+            WaitFor("the error popup for the failed game variables", 1800, () => UnityEngine.Object.FindObjectOfType<ErrorPopupController>() != null);
+            Assert.False(startupComplete, "The start-up completed though the game variables failed.");
             // Before the languages bundle, the popup's text comes from the game's own language source.
             var popup = UnityEngine.Object.FindObjectOfType<ErrorPopupController>();
             Assert.Equal("Could not reach the server. Check your connection and try again.", popup.transform.Find("Text").GetComponent<Text>().text);
@@ -196,7 +274,8 @@
             Button retry = popup.GetComponentInChildren<Button>();
             retry.onClick.Invoke();
 
-            Assert.True(EngineHost.RunUntil(() => restarted && startupComplete, 1800));
+            WaitFor("the end of the start-up that Retry restarts", 1800, () => restarted && startupComplete,
+                () => "restarted: " + restarted + ", start-up completed: " + startupComplete);
             Assert.Equal("Startup", SceneManager.GetActiveScene().name);
         }
 
@@ -209,9 +288,9 @@
 
             // The services' own notice (no label given) comes first; the start-up's, once its connection test
             // fails, offers the restart under the game's own language source's "Retry".
-            Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<OfflineNoticePopupController>()?.transform
-                .Find("Button/Label").GetComponent<Text>().text == "Retry", 1800));
-            Assert.False(startupComplete);
+            WaitFor("the offline notice with its Retry button", 1800, () => UnityEngine.Object.FindObjectOfType<OfflineNoticePopupController>()?.transform
+                .Find("Button/Label").GetComponent<Text>().text == "Retry");
+            Assert.False(startupComplete, "The start-up completed though the server is down.");
         }
 
         private static string ResourcesFolder()
@@ -235,11 +314,11 @@
             bool startupComplete = false;
             Events.Instance.AddListener<StartupCompleteEvent>(e => startupComplete = true);
 
-            Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<ClientUpdatePopupController>() != null, 1800));
+            WaitFor("the popup asking for an update", 1800, () => UnityEngine.Object.FindObjectOfType<ClientUpdatePopupController>() != null);
             EngineHost.Run(120);
 
             Assert.Equal(minimum, SingletonGameObject<GameManager>.Instance.GameVariables.MinimumClientVersion);
-            Assert.False(startupComplete);
+            Assert.False(startupComplete, "The start-up completed though the client is below the server's minimum version.");
             Assert.Equal("Startup", SceneManager.GetActiveScene().name);
         }
     }
